An attack behaviour holds on to a target it found by its own search for as long as that target is alive, even after the target leaves AgressionRadius or moves behind AttackBlockingLayers. An agent drawn into a fight can therefore chase one enemy across the whole map, and an attack-move never goes back to its destination. A target the agent found itself should be dropped, and a new one sought, once the evaluation stops valuing it. A target an order gave should still be chased while it lives. Several agents may share one behaviour asset.

GetTarget first looks at controller.state.TargetCharacter. If that puppet exists and Health.Alive is true, it is returned at once. Only otherwise, and only with a TargetEvaluation, does the method scan every Puppet. It keeps the one with the highest GetTargetValue above zero and writes it back into TargetCharacter. On the next frame that searched target is simply "the current TargetCharacter" and passes the first check. Nothing ever asks the evaluation about it again. AgressionRadius and AttackBlockingLayers limit which puppet gets picked, but not how long it is kept.

GetTarget also drives HasSomethingToDo, so the effect spreads. GetPriority keeps returning AttackPriority and ShouldRemove stays false, while ExecuteStrategy keeps calling StartMoveTowards on the target because it is beyond AttackDistance. Take AgressionRadius 10 with the agent at the origin. An enemy at distance 8 is picked by the search. If it then runs to distance 30, the current code still returns it, the priority stays at AttackPriority, and the agent follows it. With MoveToTargetPosition set, the attack-move to TargetPosition is abandoned for as long as that enemy lives.

The fix must not affect ordered targets. The class summary says it attacks TargetCharacter while it lives, and the EndExecute comment says an order writes its target again. So an order puts a puppet into TargetCharacter and expects it to be pursued wherever it goes. A blanket rule of "drop TargetCharacter when the evaluation gives it zero" would break orders to attack something outside the aggression radius. The leash has to apply only to targets this behaviour found itself.

That means remembering which puppet the search produced. There is nowhere suitable in controller.state that I can rely on. The behaviour is probably an asset shared by many agents, since it is fetched as data by name and configured through an inline editor. So a single field is not enough. I key the memory by controller in a private Dictionary<AIController, Puppet>. That needs System.Collections.Generic, the only new import. A private, unattributed dictionary is not something Unity or Odin will serialize, so the asset's stored form does not change.

The leash test is a small helper, HasLostSearchedTarget. It says the target is lost only when three things hold. A TargetEvaluation is present. The remembered search result for this controller is exactly the current TargetCharacter. The evaluation now gives that puppet a value of zero or less. If an order has since written a different puppet, the remembered entry no longer matches, and the ordered target is treated as ordered. The TargetEvaluation guard also covers the case where the evaluation was cleared at runtime, which would otherwise fail on a null reference.

"Zero or less" mirrors the search exactly. The scan only accepts a value greater than bestValue, which starts at 0. So a puppet is searchable precisely when its value is positive, and it stays held on the same terms. The evaluation receives AgressionRadius and AttackBlockingLayers. So a puppet out of range or out of sight probably scores zero, which makes this test the leash. The exact scoring lives in the evaluation and I do not change it.

To keep the two questions consistent, I move the long GetTargetValue call into a private helper. Both the scan and the leash test use it, so they always pass the same skill, radius and layers.

When a searched target is lost, GetTarget falls through to the normal search in the same call. If another puppet is now in range and valued, it becomes TargetCharacter and is remembered in its place. That search cannot pick the target that was just dropped, because its value is not above zero. If the search finds nothing, TargetCharacter is set to null as today, and the controller's entry is removed so no stale puppet stays referenced. In the example, the enemy at 30 is dropped. With nothing else in range, TargetCharacter becomes null. An attack-move then walks on to TargetPosition, and a plain attack reports priority 0. It also reports ShouldRemove true if RemoveWhenDone is set.

Because GetPriority and ShouldRemove both go through GetTarget, the leash takes effect in priority queries as well as during execution. That matches how the method already behaves. The search already runs and writes TargetCharacter from those queries, so I add no new kind of side effect.

EndExecute already clears TargetCharacter. It should also forget the controller's searched entry. Otherwise a later order that happens to name the same puppet would be mistaken for a searched target and leashed. Removing the entry there also keeps the dictionary from growing with agents whose attack has ended. The existing comment about orders writing their target again stays true.

Some cases keep their current behaviour. A dead or destroyed target still falls through to the search as before. Without a TargetEvaluation, a dead target still yields null and leaves TargetCharacter untouched, as now. The class summary claims the target is attacked while it lives, which becomes false for searched targets, so I rewrite it to say which targets are leashed and which are not.

A test should pin down both halves. One case uses an agent built with search enabled. It finds an enemy inside the radius, then the enemy moves out. The test checks that TargetCharacter becomes null, that priority drops to 0 without attack-move, and that with attack-move the agent heads for TargetPosition. A second case has an ordered TargetCharacter outside the radius and checks that it is still returned and chased. A third case puts two agents on one shared behaviour instance and checks that one agent losing its target does not affect the other.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
 /// <summary>
-/// Attacks state.TargetCharacter while it lives; else, with a TargetEvaluation, the best living
-/// puppet it values within AgressionRadius, which becomes TargetCharacter. With no target, an
-/// attack-move walks on to state.TargetPosition. It has something to do only while it has a target
-/// or, for an attack-move, has not arrived.
+/// Attacks state.TargetCharacter; else, with a TargetEvaluation, the best living puppet it values
+/// within AgressionRadius, which becomes TargetCharacter. A target an order gave is chased while it
+/// lives; one this behaviour found itself is kept only while the evaluation still values it, so it
+/// is dropped once out of AgressionRadius. With no target, an attack-move walks on to
+/// state.TargetPosition. It has something to do only while it has a target or, for an attack-move,
+/// has not arrived.
 /// </summary>
 public class AttackTargets : IAIBehaviour
 {
@@ -29,6 +32,10 @@
     public bool RemoveWhenDone;
 
     private static float ArriveDistance = 1.0f;
+
+    // The target each agent found by its own search, as opposed to one an order gave it.
+    // Keyed by controller, as one behaviour may serve many agents.
+    private readonly Dictionary<AIController, Puppet> _searchedTargets = new Dictionary<AIController, Puppet>();
 
     public override void ExecuteStrategy(AIController controller)
     {
@@ -58,7 +65,7 @@
     private Puppet GetTarget(AIController controller)
     {
         Puppet target = controller.state.TargetCharacter;
-        if (target && target.Health.Alive)
+        if (target && target.Health.Alive && !HasLostSearchedTarget(controller, target))
         {
             return target;
         }
@@ -71,7 +78,7 @@
         float bestValue = 0f;
         foreach (var puppet in FindObjectsOfType<Puppet>())
         {
-            float value = TargetEvaluation.GetTargetValue(puppet, controller, controller.Puppet.DefaultAttackSkill, AgressionRadius, AttackBlockingLayers);
+            float value = GetTargetValue(controller, puppet);
             if (value > bestValue)
             {
                 bestValue = value;
@@ -79,7 +86,37 @@
             }
         }
         controller.state.TargetCharacter = target;
+        if (target)
+        {
+            _searchedTargets[controller] = target;
+        }
+        else
+        {
+            _searchedTargets.Remove(controller);
+        }
         return target;
+    }
+
+    // A target this behaviour found itself is kept only while the evaluation still values it,
+    // so the agent gives up once it leaves AgressionRadius or goes behind AttackBlockingLayers.
+    // A target an order wrote is chased wherever it goes.
+    private bool HasLostSearchedTarget(AIController controller, Puppet target)
+    {
+        if (!TargetEvaluation)
+        {
+            return false;
+        }
+        Puppet searched;
+        if (!_searchedTargets.TryGetValue(controller, out searched) || searched != target)
+        {
+            return false;
+        }
+        return GetTargetValue(controller, target) <= 0f;
+    }
+
+    private float GetTargetValue(AIController controller, Puppet puppet)
+    {
+        return TargetEvaluation.GetTargetValue(puppet, controller, controller.Puppet.DefaultAttackSkill, AgressionRadius, AttackBlockingLayers);
     }
 
     private bool HasSomethingToDo(AIController controller)
@@ -97,6 +134,7 @@
     {
         base.EndExecute(controller);
         controller.state.TargetCharacter = null;
+        _searchedTargets.Remove(controller);
     }
 
     public override int GetPriority(AIController controller)
